When several bosses arrive together, their introductions play back to back, and each one holds the game for the same fixed time. Let designers set in the inspector how long an introduction stays up, with a separate time for queued ones. Default pacing must not change.

The length of a scene is fixed inside playCutScene1. The background fade waits a literal 1.0f, runs 0.5f and then calls returnCutScene1, so every boss costs about 1.5 seconds. When returnCutScene1 finds a boss in the queue, the next scene starts with the game still paused, so the waits add up. Nothing distinguishes a boss that comes up alone from one that has been waiting, and changing the pacing at all means changing code.

I want two public floats on the component, cutHoldTime and queuedCutHoldTime, both starting at 1.0f so that a scene nobody tunes keeps its present timing. Choosing the shorter time by checking queue.Count inside playCutScene1 is tempting, but it answers the wrong question: it tells whether more bosses wait behind this one, so the last queued boss would get the full hold, and two bosses arriving together would see no gain. What matters is whether this scene itself came from the queue. returnCutScene1 knows that just before it branches, so I record it there in isQueuedCut. The same assignment clears the flag when the queue is empty, so the next boss shown directly gets the normal hold again.

A very small value would let the closing fade start while the scene's parts are still sliding in, so I keep the wait at 0.5 seconds or more. The signature of playCutScene1 stays the same, and GenGroup, which hands a single army to showCutScene, needs no change.

With three bosses at once and queuedCutHoldTime at 0.5, the present lines give roughly 1.5 seconds each, 4.5 in total; the new ones give 1.5, 1.0 and 1.0, so 3.5. A value of 0.2 is raised to 0.5. A test should pin down the unchanged default delay of 1.0, the shorter delay for every queued boss including the last, and the return to cutHoldTime once the queue has drained.

@@ -40,6 +40,19 @@
     /// </summary>
     public Queue<ArmyModel> queue;
     private bool isCutPlaying = false;
+    /// <summary>
+    /// Seconds a scene stays up before its closing fade when the boss is shown directly.
+    /// </summary>
+    public float cutHoldTime = 1.0f;
+    /// <summary>
+    /// Same as cutHoldTime, but for bosses that had to wait in the queue.
+    /// </summary>
+    public float queuedCutHoldTime = 1.0f;
+    /// <summary>
+    /// Lower limit for both hold times, so the 0.5s slide-in can finish before the closing fade.
+    /// </summary>
+    private const float MIN_HOLD_TIME = 0.5f;
+    private bool isQueuedCut = false;
 
     void Start() {
         instance = gameObject;
@@ -216,15 +229,18 @@
     }
 
     public void playCutScene1(GameObject go) {
-        // The fade waits 1s, runs 0.5s, then calls returnCutScene1 with go. The scene therefore
-        // stays up for about 1.5s.
-        iTween.FadeFrom (go.transform.Find ("배경").gameObject, iTween.Hash ("alpha", 1.0f, "delay", 1.0f, "time", 0.5f,
+        // The fade waits for the hold time, runs 0.5s, then calls returnCutScene1 with go. With the
+        // default hold of 1s the scene stays up for about 1.5s.
+        float holdTime = Mathf.Max(MIN_HOLD_TIME, isQueuedCut ? queuedCutHoldTime : cutHoldTime);
+        iTween.FadeFrom (go.transform.Find ("배경").gameObject, iTween.Hash ("alpha", 1.0f, "delay", holdTime, "time", 0.5f,
             "oncomplete", "returnCutScene1", "oncompletetarget", DBossCutScene.instance, "oncompleteparams", go));
     }
 
     public void returnCutScene1(GameObject go)
     {
         currentColorEffect.SetActive(false);
+        // Read by playCutScene1 to pick the hold time of the next scene.
+        isQueuedCut = queue.Count > 0;
         // A queued boss starts straight away without unpausing, so the state stays Pause across
         // back-to-back scenes.
         if (queue.Count > 0)
